Callers can only ask whether raw function names are supported. Each registered target already declares the function names it relies on, but nothing uses them. There should be a way to ask whether a target, given by name or by type, is usable with the current driver before building it.

At start-up the static constructor fills `Types` with each target name, its type and the `FunctionNames` taken from its `TargetDescriptionAttribute`. Nothing reads those function names. `GetTarget` builds a target whenever a driver exists, whatever model it is. `SupportAny` and `SupportAll` check the loaded function list, but only if the caller already knows which function names belong to a target. That mapping is already stored in `Types`, so making every caller repeat it is awkward. It is also easy to get wrong when a model lacks the feature behind a target.

I am adding `SupportTarget(string name)` and a generic `SupportTarget<T>()`. The generic form reads the target name from T's own attribute, the same way `Target<T>` does. The check uses `SupportAny` and not `SupportAll`, because I read a target's function names as the functions it can serve, so one available function makes the target useful. Reusing `SupportAny` also brings its driver-open check and its case-insensitive matching for free. I am not putting this check inside `GetTarget`. Doing so would change what the existing accessors such as `BaseTarget` or `ParameterTarget` return, and callers probably rely on those behaving as they do today.

Edge cases: `Types.TryGetValue` throws on a null key, so a null name returns false up front. An unknown name also returns false. An attribute with no function names would make `SupportAny` always false, because an empty intersection has no elements, and a null array would make `Intersect` throw. In that case I treat the target as needing only an open driver. A type without the attribute returns false from the generic form, as it yields null from `Target<T>`. The header comment gets one more sentence. Tests should cover an unknown name, a closed driver, and a case-insensitive match.

Example: suppose "Gain" is registered with function names ["Gain"], and the loaded list holds only "Param". Today `GetTarget("Gain")` still tries to build the target. With the new method, `SupportTarget("Gain")` returns false. If the loaded list holds "gain", it returns true. `SupportTarget("Nope")` returns false in both cases.

@@ -5,7 +5,8 @@
  * create and initialize targets on demand and cache them per name. Types are found once, by
  * scanning exported types for TargetDescriptionAttribute. SupportAny and SupportAll compare the
  * given names case-insensitively against the loaded function list, for example SupportAll("a","b")
- * is false when only "a" is loaded. Both return false while no driver is open.
+ * is false when only "a" is loaded. Both return false while no driver is open. SupportTarget tells
+ * whether a registered target's declared functions are available before the target is built.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tells whether the open driver supports the target registered under the given name. A
+        /// target whose attribute lists no function names needs only an open driver; otherwise at
+        /// least one of its function names must be loaded. Unknown or null names give false.
+        /// </summary>
+        public static bool SupportTarget(string name)
+        {
+            if (name == null || !Types.TryGetValue(name, out var tuple))
+            {
+                return false;
+            }
+            if (tuple.FunctionNames == null || tuple.FunctionNames.Length == 0)
+            {
+                return Driver != null && Driver.IsOpen;
+            }
+            return SupportAny(tuple.FunctionNames);
+        }
+        public static bool SupportTarget<T>() where T : Target => typeof(T).GetCustomAttribute(typeof(TargetDescriptionAttribute)) is TargetDescriptionAttribute tda && SupportTarget(tda.TargetName);
         public static bool Initialize(DeviceInfo deviceInfo)
         {
             // Clear disposes the old driver and drops its targets and functions before the new
